A curve-following target that is bumped near the end of its path outlives the path. After a collision the target first drifts freely, then blends back toward the point its curve would reach 1.8 s after the hit, even when that point lies past the curve's end. The path-end check only runs once the blend is over, so the miss is reported late. A target that keeps colliding is never removed at all. The target should leave, and count as missed, as soon as its path time is over, whether or not it was recently hit. The blend back must never aim beyond the end of the curve.

In FixedUpdate a curve-following target runs in one of three branches. Within 0.3 s of the last collision, physics moves the body and the code stores its position and velocity in mReturnPosition and mReturnSpeed. More than 1.8 s after the collision, the body is driven straight onto GetCurvePosition. In between, a per-axis cubic Bezier blends from the stored state to the curve point at mLastCollisionTime + 1.8. The check that ends the path sits only inside the second branch: GetMyTime () > total time / |mSpeedMul|.

That placement causes two problems near the end of a path. First, the blend target time is always the collision time plus 1.8 s, with no reference to the path end. The curve is then sampled past its range, both for the position and for the tangent in curvetime. With a positive multiplier the curve time exceeds the total. With a negative one it goes below zero, since curvetime becomes total + target * mSpeedMul. I don't know for sure how LinearCurve answers out-of-range times; it probably clamps or extrapolates. Either way the blend aims at a point the target was never meant to reach while still on its path. Second, the target cannot expire while it is in the free phase or the blend. It lives until the blend completes, up to 1.8 s after its last collision, and a target that keeps touching something resets mLastCollisionTime over and over and never expires.

Take total time 6 and multiplier 2, so the path ends at 3 s, with a collision at 2.5 s. Today the body moves freely until 2.8 s. It then blends until 4.3 s toward curve time 8.6, and only the first step after 4.3 s calls Missed and destroys it. That is more than a second after its path ended. With multiplier -2 the same collision makes the blend read curve time 6 − 8.6 = −2.6. With the new code the free phase still lasts until 2.8 s. The blend then runs only from 2.8 to 3.0 s, toward curve time 6 exactly, and the target is removed on the first step after 3.0 s. A collision at 2.9 s leaves the body free, and it is removed as soon as GetMyTime passes 3 s, with no blend at all.

The fix has two parts. The path-end test moves to the top of the curve branch, so it runs on every step whatever the collision state. The blend gets an end time: the collision time plus 0.3 s plus 1.5 s, cut down to the path end if that comes first. The path end time computation goes into a small private helper so the expression lives in one place. The third branch then uses that end time for three things: its target time, its duration (alpha is one over it), and the divisor of param. The middle branch runs once GetMyTime has reached the blend end. When the end is not cut short, this matches the old condition except at exact equality. There, the old code took the blend with param 1, which lands on the same curve point.

I also thought about clamping inside GetCurvePosition instead. It is public, and the game tests aim with it at a time 0.55 s ahead of now. Clamping there would change what those callers get near the end of a path, so the clamp stays in FixedUpdate's blend. I also thought about keeping the 1.5 s blend and only clamping the target time. But then the body would still be mid-blend when the path end removes it, and the blend would never actually arrive. Shortening the blend makes the body reach the final curve point at the moment the path ends. It also keeps the Hermite match correct, because SetCubicBezier already scales the inner control points by 1/(3·alpha) for whatever alpha it gets.

Edge cases. The blend branch is entered only when GetMyTime − mLastCollisionTime ≥ 0.3 and GetMyTime is below the blend end, so the shortened duration is always strictly positive and there is no division by zero. A collision less than 0.3 s before the end skips the blend: the end check fires first. The initial mLastCollisionTime of −1000 gives a blend end far in the past, so the DoSetup comment still holds and the curve-following branch runs from the first step. I cut the blend end with a plain comparison rather than Mathf.Min, because a zero multiplier on a zero-length curve makes the end time NaN. Mathf.Min would pass that NaN on into the blend end, while the comparison leaves the blend end unchanged. With a zero multiplier and a nonzero curve the end time is infinite, nothing ends, and that is the same as today.

Callers will notice one thing. For a target that was knocked shortly before its path ended, mGroup.Missed() and the removal from mTargets now come at the path end instead of up to 1.8 s later. Targets destroyed by a weapon hit are unaffected, since that path calls Hit and Destroy directly. Straight-path targets without a curve are untouched.

The header comment says the blend lasts 1.5 s. I'll note that it is shorter when the path ends sooner, and that a hit never keeps a target past its path end.

A test should set up a curve target with a known total time and multiplier, and report a collision 0.5 s before the end. It should then check that the target leaves mTargets within one physics step of the path end rather than after the full blend. A second case with a negative multiplier should check that the last blended position equals GetCurvePosition at the end time, which is curve time zero.

@@ -3,7 +3,8 @@
  * it once its path ends or it leaves the screen. FruitSetup carries spawn parameters into DoSetup,
  * which must run before FixedUpdate because FixedUpdate reads the curve, speed multiplier and
  * level it stores. After a collision, physics drives the body for 0.3 s. It then blends back onto
- * the curve along a per-axis cubic Bezier over 1.5 s. Each target adds itself to the level's
+ * the curve along a per-axis cubic Bezier over 1.5 s, or until the path ends if that is sooner.
+ * A hit never keeps a target alive past its path end. Each target adds itself to the level's
  * mTargets list and takes itself off in Destroy.
  */
 using UnityEngine;
@@ -188,6 +189,13 @@
 	}
 
 	/// <summary>
+	/// The path ends at total time / |multiplier|. For example, 6 / 2 = 3 s.
+	/// </summary>
+	private float GetPathEndTime () {
+		return mCurve.GetTotalTime () / Mathf.Abs (mSpeedMul);
+	}
+
+	/// <summary>
 	/// Unregisters first so the level keeps no reference to a destroyed target.
 	/// </summary>
 	public void Destroy () {
@@ -200,33 +208,44 @@
 		float blendingDuration = 1.5f;
 		float startBlendingTime = 0.3f;
 		if (mCurve != null) {
+			// The path end is checked on every step, also while a hit keeps the target off its
+			// curve, so a collision never extends its life past the end.
+			float endTime = GetPathEndTime ();
+			if (GetMyTime () > endTime) {
+				if (mGroup != null) {
+					mGroup.Missed ();
+				}
+				Destroy ();
+				return;
+			}
+			// The blend after a hit ends 1.8 s after it, or at the path end if that comes sooner.
+			float blendEnd = mLastCollisionTime + startBlendingTime + blendingDuration;
+			if (endTime < blendEnd) {
+				blendEnd = endTime;
+			}
 			// Within 0.3 s of a hit, physics moves the body freely. Its state is captured as the
 			// blend start.
 			if (GetMyTime () - mLastCollisionTime < startBlendingTime) {
 				mReturnPosition = rigidbody.position;
 				mReturnSpeed = rigidbody.velocity;
-			} else if (GetMyTime () - mLastCollisionTime > startBlendingTime + blendingDuration) {
-				// The path ends at total time / |multiplier|. For example, 6 / 2 = 3 s.
-				if (GetMyTime () > mCurve.GetTotalTime () / Mathf.Abs (mSpeedMul)) {
-					if (mGroup != null) {
-						mGroup.Missed ();
-					}
-					Destroy ();
-					return;
-				}
+			} else if (GetMyTime () >= blendEnd) {
 				position = GetCurvePosition(GetMyTime ());
 				Vector3 rel = position - rigidbody.position;
 				// Sets velocity so the body reaches the curve point in exactly one physics step.
 				rigidbody.velocity = (rel ) / Time.fixedDeltaTime;
 			} else {
-				float target = mLastCollisionTime + blendingDuration + startBlendingTime;
-				float alpha = 1f / blendingDuration;
+				// The blend aims at the curve point for blendEnd, which never lies past the path end,
+				// so the curve is only read inside its time range. The duration is always positive
+				// here because this branch runs only before blendEnd.
+				float target = blendEnd;
+				float duration = blendEnd - mLastCollisionTime - startBlendingTime;
+				float alpha = 1f / duration;
 				position = GetCurvePosition(target);
 				// The tangent is scaled by mSpeedMul because curve time advances at that rate.
 				float curvetime = mSpeedMul >= 0 ? target * mSpeedMul : mCurve.GetTotalTime() + target * mSpeedMul;
 				Vector3 tspeed = mCurveMatrix.MultiplyVector (mCurve.GetSpeed3At (curvetime)) * mSpeedMul;
 				SetCubicBezier (alpha, mReturnPosition, mReturnSpeed, position, tspeed);
-				float param = (GetMyTime() - mLastCollisionTime - startBlendingTime)/blendingDuration;
+				float param = (GetMyTime() - mLastCollisionTime - startBlendingTime)/duration;
 				if (param > 1f) {
 					param = 1f;
 				}
